AVCOptions holds 24 check flags spread over five groups, and every one of them starts on. A caller who wants to run without the AVC checks, or wants only one or two of them, has to assign each flag by hand and must know every name. Add a way to turn all checks on or off in one step, both for the whole options object and for a single group. ShiftDTSForBPyramides selects a correction, not a check, so it must keep its value. Defaults and the saved settings must stay as they are.

Each of the five group constructors holds a plain run of assignments, one per flag, all to true. The counts are five, ten, three, four and two, which makes 24 switches in a fresh options object. That run is the only place in a constructor where a group's flags appear together, and it can produce only one outcome: everything on. The value is a literal, so the knowledge of which flags belong to a group cannot be reused to switch them the other way.

The need follows from that. Someone who wants a quiet run, or who wants to look only at, say, number_of_B_frames, has to write 23 or 24 assignments through five different objects. It is easy to miss one, and when a flag is later added to a group, such code silently leaves the new check on. The list belongs next to the fields, where whoever adds a flag is already working.

So I give each group a method, SetAllChecks, that takes the wanted value and assigns it to every flag of that group. The constructor then calls it with true instead of carrying its own list. I considered leaving the constructors alone and adding a second list beside each, but two lists per group drift apart: a flag could be on by default and yet escape the bulk switch. With one list, a forgotten flag starts false, which is the same symptom the existing remarks on two of the constructors already warn about.

On AVCOptions itself a method of the same name passes the value on to the five groups. It works on the group objects already held in the fields and does not replace them with new ones. That matters because a caller may keep a reference to a group, as the tests do when they take CombinationIncorrect from a new AVCOptions. If I swapped in fresh groups, that reference would quietly stop describing the options in use.

Reflection over the boolean properties would be another route, and it would save listing the flags at all. I prefer the explicit list. It is what the constructors do today, it is checked at compile time, and it does not pick up a boolean that some later author adds for a different purpose. With two to ten flags per group, the list is short enough to read at a glance.

ShiftDTSForBPyramides stays out of it. It is set in the AVCOptions constructor beside the groups, and the AVC code consults it to decide whether to shift timestamps, while it hands the group flags to log items. Turning off reporting should not change how the stream is processed, so a bulk switch that also cleared this flag would be a trap. I state this in the summary of the new method, because the name alone only hints at it.

Take a new AVCOptions. Under the present lines HomogeneityError.bit_rate, BigValue.cpb_size and IndefiniteValueForField.aspect_ration are all true, and so is ShiftDTSForBPyramides; getting the checks to false takes 24 separate assignments. Under the new lines the constructor gives the same values, and a single SetAllChecks(false) on the object makes all 24 flags false while ShiftDTSForBPyramides remains true. Setting number_of_B_frames back to true afterwards leaves exactly one check active.

Now take the single-group case. Calling SetAllChecks(false) on BigValue turns off number_of_field_in_GOP, number_of_B_frames, bit_rate and cpb_size in that group only. The homogeneity group also has a bit_rate and a cpb_size, but those are its own fields, so they stay true. That is one spot where the shared names might mislead somebody, as frame_rate in the homogeneity and indefinite-value groups is another, and it is worth pinning down in a test.

The settings are read back through an XML serializer, so I want nothing that alters the saved form. A boolean property such as a master switch would be written out as a new element and would raise the question of which wins when it disagrees with the individual flags. A method has neither problem: XML serialization deals in public fields and properties, and a property grid does not list methods either. The parameterless constructors also remain, which the serializer needs, and they still leave every flag true before any stored values are applied.

Calling a method from a constructor deserves a second look. SetAllChecks is not virtual, so a derived class cannot intercept the call before its own constructor has run, and it touches only boolean fields of the same object. The one failure I can foresee is on the outer method: if one of the group fields held null, the call would throw a NullReferenceException, with the groups before it already switched. Reading a flag through such a group fails in the same way, so I do not hide the condition.

Two existing remarks need mending. The first group's constructor says a new flag defaults to false unless it is set here, and the ten-flag constructor speaks of a field left out of this list. Both lists move into the method, so the remarks should point there. The comments on the other constructors, that all flags start true, still hold.

A test should check that a fresh object has all 24 flags and ShiftDTSForBPyramides true, that switching off clears every flag by name and leaves the shift alone, and that switching on restores them. It should also take a group reference before the call and confirm that the same object shows the new values. An open settings window would probably need a refresh to show a bulk change, since the method raises no notification; that is for its host to handle.

@@ -174,6 +174,18 @@
             // true.
             m_shiftDTSForBPyramides = true;
         }
+        /// <summary>
+        /// Turns every check in the five groups on or off, in place on the group instances held
+        /// now. ShiftDTSForBPyramides selects a correction, not a check, and keeps its value.
+        /// </summary>
+        public void SetAllChecks(bool enabled)
+        {
+            m_FieldValueNotCoincideWithSpecification.SetAllChecks(enabled);
+            m_HomogeneityError.SetAllChecks(enabled);
+            m_IndefiniteValueForField.SetAllChecks(enabled);
+            m_BigValue.SetAllChecks(enabled);
+            m_CombinationIncorrect.SetAllChecks(enabled);
+        }
         #region CFieldValueNotCoincideWithSpecification subclass
         /// <summary>
         /// This group has five flags and is reached through FieldValueNotCoincideWithSpecification.
@@ -279,15 +291,23 @@
             #endregion
             /// <summary>
             /// Every flag starts true, so a new group has all five switches on. A flag added to
-            /// this class would default to false unless it is also set here.
+            /// this class would default to false unless SetAllChecks also sets it.
             /// </summary>
             public CFieldValueNotCoincideWithSpecification()
             {
-                m_Profile = true;
-                m_Level = true;
-                m_fixed_frame_rate_flag = true;
-                m_gaps_in_frame_num_value_allowed_flag = true;
-                m_low_delay_hrd_flag = true;
+                SetAllChecks(true);
+            }
+            /// <summary>
+            /// Gives every flag of this group the same value. Each group has such a method, and
+            /// its constructor uses it to set the defaults.
+            /// </summary>
+            public void SetAllChecks(bool enabled)
+            {
+                m_Profile = enabled;
+                m_Level = enabled;
+                m_fixed_frame_rate_flag = enabled;
+                m_gaps_in_frame_num_value_allowed_flag = enabled;
+                m_low_delay_hrd_flag = enabled;
             }
         }
         #endregion
@@ -491,21 +511,25 @@
             #endregion
 
             /// <summary>
-            /// Sets all ten flags to true. A new field left out of this list would start false,
+            /// Sets all ten flags to true. A new field left out of SetAllChecks would start false,
             /// unlike every other flag in the class.
             /// </summary>
             public CHomogeneityError()
             {
-                m_profile_idc = true;
-                m_level_idc = true;
-                m_pic_width_in_mbs_minus1 = true;
-                m_pic_height_in_map_units_minus1 = true;
-                m_aspect_ratio_idc = true;
-                m_frame_rate = true;
-                m_bit_rate = true;
-                m_cpb_size = true;
-                m_frame_mbs_only_flag = true;
-                m_entropy_coding_mode_flag = true;
+                SetAllChecks(true);
+            }
+            public void SetAllChecks(bool enabled)
+            {
+                m_profile_idc = enabled;
+                m_level_idc = enabled;
+                m_pic_width_in_mbs_minus1 = enabled;
+                m_pic_height_in_map_units_minus1 = enabled;
+                m_aspect_ratio_idc = enabled;
+                m_frame_rate = enabled;
+                m_bit_rate = enabled;
+                m_cpb_size = enabled;
+                m_frame_mbs_only_flag = enabled;
+                m_entropy_coding_mode_flag = enabled;
             }
         }
         #endregion
@@ -581,9 +605,13 @@
             /// </summary>
             public CIndefiniteValueForField()
             {
-                m_video_format = true;
-                m_frame_rate = true;
-                m_aspect_ration = true;
+                SetAllChecks(true);
+            }
+            public void SetAllChecks(bool enabled)
+            {
+                m_video_format = enabled;
+                m_frame_rate = enabled;
+                m_aspect_ration = enabled;
             }
         }
         #endregion
@@ -673,10 +701,14 @@
             /// </summary>
             public CBigValue()
             {
-                m_number_of_field_in_GOP = true;
-                m_number_of_B_frames = true;
-                m_bit_rate = true;
-                m_cpb_size = true;
+                SetAllChecks(true);
+            }
+            public void SetAllChecks(bool enabled)
+            {
+                m_number_of_field_in_GOP = enabled;
+                m_number_of_B_frames = enabled;
+                m_bit_rate = enabled;
+                m_cpb_size = enabled;
             }
         }
         
@@ -743,8 +775,12 @@
             /// </summary>
             public CCombinationIncorrect()
             {
-                m_video_format_frame_rate = true;
-                m_profile_level_video_format = true;
+                SetAllChecks(true);
+            }
+            public void SetAllChecks(bool enabled)
+            {
+                m_video_format_frame_rate = enabled;
+                m_profile_level_video_format = enabled;
             }
         }
 
